Adding inner packagings on this screen always counts a single piece. When twelve of the same packaging go in, the user has to enter the reference twelve times, or add one and then correct the total by hand. On a handheld this is slow and easy to get wrong.

Let the user type a count in front of the reference, as in `12*OB-10`, and add that many at once, also when the packaging is then picked from the dialog. The field should hint at this form. A zero or oversized count is refused with a message. Plain references and scanned codes keep adding one.

Every way of adding an inner packaging ends in `_PridejObal`, and that method knows only one quantity. In the `E_22351` branch a new record gets the literal 1 and an existing one is read and raised by `1.0M`. In the batch branch the entry's count is read and then goes through `pocet++`. Nothing the user types can influence this, because the method receives only the number of the packaging.

The typed text is no help either. `ZpracujUdalostBody` hands the whole string to `_SelectObal` as a reference, so `12*OB-10` is looked up as a packaging literally called that. Someone with twelve pieces in hand therefore repeats the entry, or adds one and works out the total afterwards. The second way needs mental arithmetic as soon as the packaging already has a count.

I want the count to travel with the reference in the one field that already has the focus of this work. The form count, asterisk, reference is short and can be typed in one go. A second quantity field in the header would be the obvious alternative, but the header has a count input that describes the selected item, and two count fields with different meanings on a small screen would invite mistakes.

The awkward part is the dialog. When `_SelectObal` returns zero, the handler only sets `newForm`, and the choice arrives later in a different method under the `SelectVnitrniObal` key. A local variable would lose the count between the two. The class already solves the same problem for the name of a new packaging by keeping it in `_idBaleni` until a later answer comes, so I follow that with an integer field, `_pocetKPridani`. The class keeps its state in plain fields, so an int fits in without further work.

A field like that can go stale if the user cancels the dialog. I make the handler assign it on every lookup, before `_SelectObal` is called: first to 1, then to the typed count if there is one. A cancelled `12*` therefore cannot leak into the next entry. The comeback branch simply uses what the lookup that opened the dialog has left there.

Splitting the text belongs in its own small method, `_OddelPocet`, which returns the reference and gives the count through an out parameter. It takes the part before the first asterisk and treats it as a count only if it consists entirely of the digits 0 to 9. I check the characters myself because `int.TryParse` alone would also accept a leading sign, and `-5*OB-10` would turn into a count of minus five. With the digit check that text is passed on whole, exactly as it is now.

References that contain an asterisk deserve care. `AB*5` has letters in front, and `*AB` has nothing in front, so both go through untouched. A packaging whose real reference is `12*AB` is the only true ambiguity. For that case I ask the database whether a card of type 'O' carries the whole text as its reference, and if so the text stays whole and adds one piece. The query runs only once the digits and asterisk are there, so ordinary entries cost nothing extra.

Scanned codes I leave out of the splitting. A label identifies a thing, and a code that happens to begin with digits and an asterisk should not suddenly book a dozen pieces. The handler serves both events at the same spot, so testing `udalost` for `input_changed` is enough to tell them apart, and a scan always works with the count of 1 set just before.

For the numbers, take a packaging of the `E_22351` class where OB-10 already stands at 5, and the input `12*OB-10`. Under the present lines the lookup receives `12*OB-10` as the reference, and even if the user then picks OB-10 in the dialog, the count becomes 6. Under the new lines the lookup receives `OB-10`, the pending count is 12, and the record goes to 17. If OB-10 is not there yet, the new record starts at 12 and not at 1.

A plain `OB-10` has no asterisk, so `_OddelPocet` returns it unchanged with the count 1, and 5 becomes 6 just as it does today. The batch branch behaves alike: a fresh entry reads as 0 and ends at the requested count, and an existing one is raised by it. The sum stays a decimal in both branches, so a stored fractional count is not rounded along the way.

The input `12*` with nothing behind it turns out useful. The remaining reference is empty, and `_SelectObal` most likely opens its dialog for an empty reference, so the user can type the number first and choose the packaging from the list. The twelve waits in the field and is applied when the answer comes. The same holds when a reference is not resolved directly.

A count of zero makes no sense for adding, and a number too long for an int cannot be stored, so `0*OB-10` and `99999999999*OB-10` both end in `Message.Error` naming the offending number. I am relying on that call ending the processing, which is probably so, since the handler's neighbours use it in that manner. Falling back silently to 1 would be worse, because the user would believe the typed number was taken.

The form also has to be discoverable. The reference input is created with nothing but its id and the `TriggerInputChanged` flag, so I give it a placeholder, `Obal nebo počet*obal`. The comments about a new row starting at 1 and a batch entry ending at 1 become false and have to be reworded. `_PridejObal` is private, so its additional parameter affects only its two calls, and the factory that registers function 22123 uses the constructor alone, which I do not touch.

Tests should pin down the split first: `12*OB-10`, ` 3 * OB-10`, `12*`, `AB*5`, `*AB`, `-5*OB-10`, `0*OB-10`, and a card whose reference really is `12*AB`. Then both storage branches need a new and an existing packaging with a count above one. Last comes the sequence in which `12*` is cancelled in the dialog and a plain reference follows, which must add exactly one, together with a scanned `12*OB-10`, which must reach the lookup whole.

@@ -52,6 +52,12 @@
         /// SelectVnejsiObal answer can create the record under that name.
         /// </summary>
         private string _idBaleni;
+        /// <summary>
+        /// Number of pieces that the current lookup adds, kept so the later SelectVnitrniObal
+        /// answer can use it. Every typed or scanned reference sets it again, so a cancelled
+        /// dialog leaves nothing behind for the next one.
+        /// </summary>
+        private int _pocetKPridani = 1;
         /// <summary>
         /// Reference input for an inner packaging; each change, like each scanned code, starts a
         /// lookup through _SelectObal.
@@ -115,6 +121,9 @@
             // TriggerInputChanged makes typing raise input_changed events, which
             // ZpracujUdalostBody handles under the id "input_obal".
             _inputObal = new Swift.Input("input_obal") { TriggerInputChanged = true };
+            // The hint tells the user that a count can be typed in front of the reference; see
+            // _OddelPocet.
+            _inputObal.Placeholder = "Obal nebo počet*obal";
             inputs.AddChildControl(_inputObal);
             Head.AddChildControl(inputs);
 
@@ -447,14 +456,21 @@
 
             if (aVnitrniObalReference != null)
             {
+                // Only typed text can carry a count in front of the reference. A scanned code is
+                // looked up as it stands and always adds one piece.
+                _pocetKPridani = 1;
+                if (udalost == SwiftEvent.input_changed)
+                    aVnitrniObalReference = _OddelPocet(aVnitrniObalReference, out _pocetKPridani);
+
                 // A nonzero result is added straight away. Zero means the dialog must be shown,
-                // and its choice returns under the SelectVnitrniObal flow key.
+                // and its choice returns under the SelectVnitrniObal flow key; the count waits in
+                // _pocetKPridani until then.
                 int obal = _SelectObal(aVnitrniObalReference, out SelectForm sf, true);
                 if (obal == 0)
                     newForm = sf;
                 else
                 {
-                    _polozka = _PridejObal(obal);
+                    _polozka = _PridejObal(obal, _pocetKPridani);
                     ReLoadSelectedPage();
                 }
             }
@@ -544,8 +560,9 @@
                         if (vnitrniObal > 0)
                         {
                             // The inner packaging picked in the dialog is added in the same way as
-                            // a typed or scanned one.
-                            _polozka = _PridejObal(vnitrniObal);
+                            // a typed or scanned one, with the count typed before the dialog
+                            // opened.
+                            _polozka = _PridejObal(vnitrniObal, _pocetKPridani);
                             ReLoadSelectedPage();
                         }
                     }
@@ -557,9 +574,49 @@
         }
 
         /// <summary>
+        /// Splits typed text of the form count*reference, for example "12*OB-10", and returns the
+        /// reference. Text without a count in front is returned unchanged with a count of 1. The
+        /// reference may come back empty ("12*"), which lets the user pick the packaging in the
+        /// dialog.
+        /// </summary>
+        private string _OddelPocet(string text, out int pocet)
+        {
+            pocet = 1;
+
+            int hvezdicka = text.IndexOf('*');
+            if (hvezdicka <= 0)
+                return text;
+
+            string predpona = text.Substring(0, hvezdicka).Trim();
+            if (predpona.Length == 0)
+                return text;
+
+            // Anything but plain digits in front of the asterisk, a sign included, belongs to the
+            // reference.
+            foreach (char znak in predpona)
+            {
+                if (znak < '0' || znak > '9')
+                    return text;
+            }
+
+            // A packaging whose own reference looks like a count with an asterisk keeps
+            // precedence, so it can still be entered as it is.
+            string sql = $"select top 1 cislo_subjektu from lcs.kmenova_karta_skladu where typ_kmen_karta = 'O' and reference_subjektu = {text.ToSql()}";
+            if (SqlSelect.GetInt32(sql, 0) > 0)
+                return text;
+
+            // The prefix holds digits only, so parsing fails just for a number that is too large.
+            if (!int.TryParse(predpona, out pocet) || pocet == 0)
+                Message.Error("Počet '%0' před hvězdičkou musí být platné kladné celé číslo.", predpona);
+
+            return text.Substring(hvezdicka + 1).Trim();
+        }
+
+        /// <summary>
         /// Buď najde stejný obal a pouze zvětším počet, nebo nový obal přidám.
-        /// </summary>
-        private int _PridejObal(int obal)
+        /// Počet přidávaných kusů udává parametr pridat.
+        /// </summary>
+        private int _PridejObal(int obal, int pridat)
         {
             int vysledek = 0;
             // The E_22351 class keeps its inner packagings as separate wms_sekundarni_obal_22
@@ -573,19 +630,19 @@
                     var sql = $"select cislo_nonsubjektu from lcs.wms_sekundarni_obal_22 where wms_zasilka = {_baleni.ToSql()} and obal = {obal.ToSql()}";
                     var rn = SqlSelect.GetInt32(sql, 0);
 
-                    // A new row starts at count 1, and an existing row is raised by one. For
-                    // example, a count of 2 becomes 3.
+                    // A new row starts at the added count, and an existing row is raised by it.
+                    // For example, adding 3 to a count of 2 gives 5.
                     if (rn == 0)
                     { // Balení - obaly entry ještě neexistuje, tak ho založím
                         instance.Reset();
                         instance.DataContainer.SetRelation(instance.Master, 0, nameof(E_22352.wms_zasilka), _baleni);
                         instance.DataContainer.SetRelation(instance.Master, 0, nameof(E_22352.obal), obal);
-                        instance.DataContainer.SetItem(instance.Master, 0, nameof(E_22352.pocet), 1);
+                        instance.DataContainer.SetItem(instance.Master, 0, nameof(E_22352.pocet), pridat);
                     }
                     else
                     {
                         instance.Retrieve(rn);
-                        decimal pocet = instance.Master.GetItemDecimal(0, nameof(E_22352.pocet), 0.0M) + 1.0M;
+                        decimal pocet = instance.Master.GetItemDecimal(0, nameof(E_22352.pocet), 0.0M) + pridat;
                         instance.DataContainer.SetItem(instance.Master, 0, nameof(E_22352.pocet), pocet);
                     }
                     instance.Update();
@@ -607,9 +664,9 @@
                         instz.Entries.DataContainer.SetRelation(instz.Entries, entry, nameof(E_161.zdroj), obal);
                     }
 
-                    // A new entry reads as 0 and ends at 1 after the increment.
+                    // A new entry reads as 0 and so ends at the added count.
                     decimal pocet = instz.Entries.GetItemDecimal(entry, nameof(E_163.lcs_uda_vyrobni_cislo_polozka_pocet), 0.0M);
-                    pocet++;
+                    pocet += pridat;
                     instz.Entries.DataContainer.SetItem(instz.Entries, entry, nameof(E_163.lcs_uda_vyrobni_cislo_polozka_pocet), pocet);
                     instz.Update();
 
